Cells in the cash collision grid silently stop accepting particles once they hold 15. When cash piles up in one spot, the surplus is missing from the grid, and nothing tells the game that this happened. Please let whoever builds a grid choose how many items a cell keeps, and let them read how many particles the last refresh left out. Grids built with today's arguments must keep the 15-item limit. A limit below one should be refused, even if it comes from the shared default depth. Changing that default should affect only grids built afterwards.

The limit comes from the guard in Refresh. The code reads the cell's count into current, increments it, and files the particle only if current is less than mnMaxCellDepth. With the depth at 16, the fifteenth particle passes and the sixteenth fails. There is no else branch, so a particle that fails the guard simply isn't stored. The comment above the guard admits this, but nothing at run time does.

The effect is awkward because such a particle looks normal from the outside. Its mnGridX and mnGridY are still set, so it can probably ask for its own neighbours and get a sensible answer, yet no other particle finds it through the grid. Collisions among piled-up cash then become one-sided, and which particles lose out depends only on their position in the list.

Take 20 particles whose positions all floor to cell (3,2). Today the first 15 in list order get slots and the cell's count stays at 15. The other five fail the guard one after another, each time with current equal to 16. A query around that cell can copy only 15 indices from it, and no field anywhere says that five are missing.

The obvious knob is mnMaxCellDepth itself, but it is a poor one. It is static, so every grid shares it, and mnCellSize is computed from it once per instance while the guard and the cache offsets read it live. Raise it to 32 after a grid exists and that grid still has 18 ints per cell. The seventeenth item would then land at base+18, which is the next cell's count slot.

So I want the depth fixed per grid at construction. A new constructor overload takes lnItemsPerCell, and a private readonly mnCellDepth holds that value plus one. Everything that must agree on the depth then reads the same field: the cell size, the cache allocation, the guard, and the cache offset in both GetNeighbourIndices overloads. Missing any one of these would corrupt data quietly, so they have to move together.

I take the argument as the number of items kept, not as a raw depth. The existing off-by-one between 16 and 15 is exactly the kind of thing a caller would get wrong. Keeping the depth at one more than the items also means that the guard keeps its form and that the default layout is unchanged, down to the 16 * 9 = 144 cache ints per cell.

The three-argument constructor stays and forwards mnMaxCellDepth - 1. I know Game1 builds its mCashCollGrid with a cell space of 36, a screen-sized rectangle and null for the game. That call still compiles, still resolves to the three-argument form, and gets 15 items per cell with an mnCellSize of 18. Having a separate overload instead of an optional parameter also leaves the old signature in place.

Choosing a capacity is guesswork without feedback, so the second half is a count of what was left out. Refresh sets mnItemsDropped to zero just before it clears the grid, and the new else branch increments it. The ItemsDropped property exposes the total for the whole grid. Null list entries shouldn't count, since they aren't particles, and Refresh probably skips them before it gets as far as the guard.

With the same 20 particles and the default limit, the new code still files the first 15 and drops five, but ItemsDropped now reads 5. With a grid built for 31 items per cell, mnCellDepth is 32 and mnCellSize is 34. All 20 particles pass the guard, the last one lands at base+21, and ItemsDropped reads 0.

The offsets shift consistently. With Width 15 and the default limit, cell (3,2) starts at 594 in m_grid and its cache block starts at 4752, as the comments say. With 31 items per cell, those become 2*15*34 + 3*34 = 1122 and (2*15*32 + 3*32)*9 = 9504. The example comments need to state the capacity they assume, because Width alone no longer determines the numbers.

The cache always has room. Nine cells hold at most (mnCellDepth - 1) * 9 items, and each block has mnCellDepth * 9 ints. For 31 items, that is 279 indices in 288 slots. The price is memory, which grows with the capacity in every cell and not just the crowded ones, so I don't raise the default. Whoever builds the grid can weigh that cost against the drop count.

I considered growing cells on demand, or chaining the surplus into a separate list. Either would remove the limit altogether, but the flat array with fixed strides is what makes the index arithmetic here so simple, and callers probably depend on reading contiguous entries of m_gridcache. A capacity chosen at construction fixes the practical problem without touching that contract.

Two edge cases change. A capacity below one throws ArgumentOutOfRangeException, because such a grid could never file anything. That also applies if somebody sets mnMaxCellDepth to 1 or less before using the old constructor, where today they would get a useless grid. And changing mnMaxCellDepth no longer alters the guard of a grid that already exists. Its comment has to say that it is only a default for grids built later.

Tests should put 20 particles in one cell and pin both results: 15 neighbours with five dropped by default, and 20 with none dropped at a capacity of 31. They should also fill a cell to exactly its limit and then add one more particle, and run a second dirty Refresh to show that the count restarts instead of accumulating. A last check is that two grids with different capacities don't affect each other, and that a capacity of zero is refused.

@@ -15,16 +15,40 @@
     public class CashTokenCollisionGrid
     {
         /// <summary>
-        /// Refresh's guard is current &lt; mnMaxCellDepth, so a cell holds at most 15 items. A full
-        /// neighbourhood of 9 * 15 = 135 therefore fits the 16 * 9 = 144 cache slots each cell
-        /// gets.
+        /// Default cell depth, used by grids built without an items-per-cell argument. The depth is
+        /// one more than the items a cell keeps, so 16 gives 15 items. A grid reads this only while
+        /// it is constructed: changing it affects grids built afterwards, never existing ones.
         /// </summary>
         public static int mnMaxCellDepth = 16;
         /// <summary>
         /// Cell layout in m_grid: slot 0 is the item count, slot 1 the cached neighbour count (0
         /// means not yet computed), and slots 2 onward are particle list indices.
         /// </summary>
-        public int mnCellSize = mnMaxCellDepth + 2;
+        public int mnCellSize;
+
+        /// <summary>
+        /// The most particles one cell of this grid keeps. Fixed when the grid is constructed.
+        /// </summary>
+        public int ItemsPerCell
+        {
+            get
+            {
+                return mnCellDepth - 1;
+            }
+        }
+
+        /// <summary>
+        /// How many particles the last Refresh that did any work left out of the grid because their
+        /// cell was full. Those particles are never returned as neighbours, so a value that is
+        /// often above 0 means the grid needs more items per cell or smaller cells.
+        /// </summary>
+        public int ItemsDropped
+        {
+            get
+            {
+                return mnItemsDropped;
+            }
+        }
 
         public int[] m_grid = null;
         public int[,] m_gridAccesses = null;
@@ -56,9 +80,32 @@
         private bool lbDump = false;
         private int mnCacheHits = 0;
         private int mnCacheMisses = 0;
-
+        // One more than the items a cell keeps. m_grid and m_gridcache are both laid out from it,
+        // so it must not change once they are allocated.
+        private readonly int mnCellDepth;
+        private int mnItemsDropped = 0;
+
+        /// <summary>
+        /// Builds a grid with the default capacity of mnMaxCellDepth - 1 items per cell.
+        /// </summary>
         public CashTokenCollisionGrid(float cellSpace, Rectangle domain, Game1 lGame)
-        {
+            : this(cellSpace, domain, lGame, mnMaxCellDepth - 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a grid whose cells each keep up to lnItemsPerCell particles. Every cell reserves
+        /// room for a full neighbourhood, so memory grows with this number in all cells, not only
+        /// in the crowded ones.
+        /// </summary>
+        public CashTokenCollisionGrid(float cellSpace, Rectangle domain, Game1 lGame, int lnItemsPerCell)
+        {
+            if (lnItemsPerCell < 1)
+                throw new ArgumentOutOfRangeException("lnItemsPerCell", "A cell must keep at least one item.");
+
+            mnCellDepth = lnItemsPerCell + 1;
+            mnCellSize = mnCellDepth + 2;
+
             this.CellSpace = cellSpace;
             this.Domain = domain;
 
@@ -71,9 +118,10 @@
             mnArraySize = this.Width * this.Height * mnCellSize;
             m_grid = new int[mnArraySize];
             m_gridAccesses = new int[this.Width, this.Height];
-            // One block of mnMaxCellDepth * 9 ints per cell, enough for the items of the cell and
-            // its eight neighbours.
-            m_gridcache = new int[this.Width * this.Height * mnMaxCellDepth * 9];
+            // One block of mnCellDepth * 9 ints per cell. The cell and its eight neighbours hold at
+            // most (mnCellDepth - 1) * 9 items, so a full neighbourhood always fits. Example: 15
+            // items per cell need 135 of the 16 * 9 = 144 ints.
+            m_gridcache = new int[this.Width * this.Height * mnCellDepth * 9];
             mbDirty = true;
             Refresh();
         }
@@ -87,6 +135,7 @@
 
             mnCacheHits = 0;
             mnCacheMisses = 0;
+            mnItemsDropped = 0;
             // Clearing also zeroes every slot-1 cached count, which invalidates all earlier
             // GetNeighbourIndices results.
             Array.Clear(m_grid, 0, mnArraySize);
@@ -107,15 +156,16 @@
 
 
 
-                    // Example: with Width 15, cell (3,2) starts at 2*15*18 + 3*18 = 594, its slot
-                    // 0.
+                    // Example: with Width 15 and 15 items per cell, cell (3,2) starts at
+                    // 2*15*18 + 3*18 = 594, its slot 0.
                     int index = y * Width * mnCellSize + x * mnCellSize;
 
                     int current = m_grid[index];
                     current++;
-                    // A particle that arrives when its cell already holds 15 is left out of the
-                    // grid, though its mnGridX and mnGridY were still set above.
-                    if (current < mnMaxCellDepth)
+                    // A particle that arrives when its cell already holds ItemsPerCell items is
+                    // left out of the grid and counted in mnItemsDropped, though its mnGridX and
+                    // mnGridY were still set above.
+                    if (current < mnCellDepth)
                     {
 
                         m_grid[index]++;
@@ -124,12 +174,16 @@
                         // Cell[0] always contains how many items are in this cell.
                         m_grid[index] = current;
                         // The offset base + current + 1 skips the two header slots: the first item
-                        // lands at base+2 and the fifteenth at base+16.
+                        // lands at base+2 and the last one that fits at base+mnCellDepth.
                         index += current;
                         index++;
                         // Add the object
                         m_grid[index] = iter;
                     }
+                    else
+                    {
+                        mnItemsDropped++;
+                    }
                 }
             }
         }
@@ -154,9 +208,9 @@
             int maxnum = m_grid[index];
 
 
-            // Start of this cell's block in m_gridcache. Example: with Width 15, cell (3,2) gives
-            // (2*15*16 + 3*16)*9 = 4752.
-            int nextIndex = (gridy * Width * mnMaxCellDepth + gridx * mnMaxCellDepth) * 9;
+            // Start of this cell's block in m_gridcache. Example: with Width 15 and 15 items per
+            // cell, cell (3,2) gives (2*15*16 + 3*16)*9 = 4752.
+            int nextIndex = (gridy * Width * mnCellDepth + gridx * mnCellDepth) * 9;
             int curIndex = nextIndex;
 
 
@@ -225,7 +279,7 @@
             int maxnum = m_grid[index];
 
 
-            int nextIndex = (gridy * Width * mnMaxCellDepth + gridx * mnMaxCellDepth) * 9;
+            int nextIndex = (gridy * Width * mnCellDepth + gridx * mnCellDepth) * 9;
             int curIndex = nextIndex;
 
 
